A slideshow can ask for a random transition, but that value is only a marker, and the shared transition declarations offer no way to turn it into a real effect. Each consumer has to know which effects qualify and make its own choice. We want one shared way to settle on an actual effect for a slide, leaving specific requests alone and never repeating the previous slide's effect on a random choice.

TransitionType mixes two kinds of value. Flips, CameraShutter and DissolvingFlyThrough are effects that something can draw, while Random, sitting right after them, is a request for somebody else to choose. Nothing beside the member says so, and nothing in the declarations performs the choice. A slide that asks for Random therefore carries the value 11 until some other code interprets it, and that code has to know that the markers and effects share one enum and that TurningPage lives apart at 0x63.

The order of the members already holds what is needed: the effects run from BoxOut at 1 to DissolvingFlyThrough at 10, directly below Random. I can draw from that range using the members themselves as bounds, since Random.Next excludes its upper limit. Going through Enum.GetValues would bring in Random itself and TurningPage, and a hand-kept array would be a second list to maintain. The range has a price: a new effect joins the pool only if it is declared above Random, and that moves Random's number, which matters if saved shows store it. That would need checking when it comes up. TurningPage stays out of the pool because its number sets it apart, though it can still be requested by name.

To avoid repeats I take the previous effect as an argument instead of remembering it, so the choice stays stateless and a screen show and a video render cannot disturb each other. Redrawing until the result differs would work too, but drawing from a range one shorter and stepping over the previous value needs a single draw and keeps the remaining nine effects equally likely. The caller also supplies the Random instance, so a test can seed it and a show can keep one generator for its whole run.

Suppose the request is Random and the previous effect is CameraShutter, value 9. Today the request simply stays 11. With the new method the draw is from 1 to 9: an 8 stays Flips, and a 9 moves up to 10, DissolvingFlyThrough, so CameraShutter cannot come back. If the previous effect is DissolvingFlyThrough, the draw from 1 to 9 never reaches it and nothing shifts. A request for TurningPage comes straight back as TurningPage, even when the previous slide used it too, because an explicit choice outranks variety.

For the first slide there is no previous effect, and zero, which no member uses, can say that. Zero, Random and TurningPage all fall outside the pool as previous values, so the full range of ten is drawn. Tests should pin down both ends of the pool as previous values, the zero case, that Random and TurningPage never come out of a random request, and that specific requests pass through. Whatever code interprets Random now probably makes its own pick, and moving it over is a separate step; until then no show behaves differently.

@@ -31,6 +31,10 @@
         Flips,
         CameraShutter,
         DissolvingFlyThrough,
+        /// <summary>
+        /// Not an effect itself: asks for any effect declared above it. TransitionPicker turns it
+        /// into one, so a new effect must be declared above this member to be picked.
+        /// </summary>
         Random,
         TurningPage=0x63
     }
@@ -87,4 +91,34 @@
     /// nSlide is a zero-based index; Player raises EndPlayback with a null slideInfo.
     /// </summary>
     public delegate void SlideEventHandler(int nSlide,int nSlideCount, SlideInfo slideInfo);
+
+    /// <summary>
+    /// Settles which effect a slide gets. Random is drawn from BoxOut (1) up to
+    /// DissolvingFlyThrough (10); TurningPage is only used when asked for by name.
+    /// </summary>
+    public static class TransitionPicker
+    {
+        /// <summary>
+        /// Returns any specific request unchanged. For Random, returns an effect other than
+        /// previous; pass 0 as previous when there is no earlier slide.
+        /// </summary>
+        public static TransitionType Pick(TransitionType requested, TransitionType previous, Random random)
+        {
+            if (requested != TransitionType.Random)
+                return requested;
+
+            int nFirst = (int)TransitionType.BoxOut;
+            int nLimit = (int)TransitionType.Random;
+            int nPrevious = (int)previous;
+
+            if (nPrevious < nFirst || nPrevious >= nLimit)
+                return (TransitionType)random.Next(nFirst, nLimit);
+
+            // Draw from a range one shorter and step over the previous effect
+            int nPick = random.Next(nFirst, nLimit - 1);
+            if (nPick >= nPrevious)
+                nPick++;
+            return (TransitionType)nPick;
+        }
+    }
 }
